Checking whether an application template is already installed treats the version as plain text. An offered "Pump" 2.1.0 is reported as not installed even though "Pump" 2.1 is present. A template offered without a version is matched to whichever installed one of that name is listed first, and the message leaves the version blank. Versions differing only in trailing zero parts should count as the same, here and in the online identification. When several installed templates fit, the one spelled exactly like the offer should be reported, otherwise the newest, and the message should state the installed version.

GetInstallationState builds an identification of name and version for the offered template, builds one for each installed template of the same content type, and asks Equals whether they match. The first match ends the search: the method returns at once with IsInstalled set to true, IsInstallable set to false and that installed package attached. If nothing matches, it returns a state with IsInstalled set to false.

The weakness lies in what a match means. When the offered identification has a version, Equals compares Name and Version as plain strings. A version is not really a plain string, though: 2.1 and 2.1.0 are two spellings of one release, and a packaging tool that starts writing a third part would make the same template look new.

Take an offered "Pump" with version "2.1.0" and an installed "Pump" with version "2.1". Today Version.Equals compares "2.1.0" with "2.1", gets false, the loop continues, and the caller is told the template is not installed. With the new comparison both versions reduce to "2.1", the identifications are equal, and the installed package is reported as identical, with the message carrying "2.1".

The second weakness concerns an offer without a version. Equals then looks at the name only, which is a deliberate wildcard and should stay. But since the loop returns on the first hit, the package handed back depends purely on listing order. The message is also filled from the offered identification, whose Version is null here, so the version slot in the formatted text comes out empty.

For example, "Pump" is offered with no version while "Pump" 1.4 and "Pump" 1.10 are installed and listed in that order. At present the result carries the 1.4 package and a message with no version at all. Under the new rules both match, 1.10 ranks above 1.4 because 10 is greater than 4 as a number, and the result carries the 1.10 package with "1.10" in the message.

System.Version is the obvious tool, but it fits badly. It refuses a single number such as "2", it stops at four parts, and it treats 2.1 and 2.1.0 as different because the missing part is undefined rather than zero. I would have to patch around all three, so a small parser that splits on dots and reads each part as an int is clearer and says exactly what is accepted.

I keep equality and ordering separate on purpose. Equality uses a canonical text, which is the version with trailing ".0" parts cut off, and only when every part is numeric. Ordering uses the parsed numbers. If equality used the numbers too, "2.01" and "2.1" would become the same version, and an author who means them as two releases could no longer install the second. With canonical text they stay distinct, as they are today.

Versions that are not purely dotted numbers, such as "2.1-beta" or an empty string, do not parse, so their canonical form is the text itself and they compare exactly as before. A part too large for an int falls into the same group. Cutting the zeros is safe for "2.10", because that ends in "10" and not in ".0", while "2.0.0" becomes "2" and "0.0" becomes "0".

Once more than one installed template can match a versioned offer, the choice among them matters as well. If both "2.1.0" and "2.1" are already installed and "2.1" is offered, today's code finds the package spelled "2.1" whatever the order. To preserve that, a match whose version text equals the offered text beats one that does not. The same rule makes an unversioned offer prefer an installed template that is itself unversioned, which is the nearest thing to the same package.

Only when that rule does not decide does the numeric order come in, and a version that cannot be parsed, or is missing, ranks below any that can. On a tie the earlier match stays, so listing order still settles what is left. The loop therefore has to look at every installed manifest instead of leaving early, which costs a few more string comparisons and is negligible for a list of installed packages.

I build the result inside the loop and replace it when a closer match turns up, starting from the not-installed state. That keeps a single return at the end and leaves the fields of a positive result as they are: still not installable, still installed, still compared as identical. Only the package and the message arguments can differ. The message takes both arguments from the installed identification, which suits a text that says something is already installed.

Equals and GetHashCode have to move together. Two identifications that are now equal through "2.1" and "2.1.0" must produce the same hash, so the hash uses the canonical text as well. The existing mismatch between a null version and a concrete one remains, because the wildcard is not symmetric to begin with and the comment beside it already says so.

The effect reaches past this method, since the same identification type backs the online identification that is handed out. Any caller comparing those objects, probably when matching an online catalogue against local packages, also starts to see "2.1" and "2.1.0" as equal. That is what I want, as two answers to the same question would be worse. Version and GetAttributeText keep the version as the package spells it, so anything that displays them is unaffected.

Tests should pin down that "2.1.0" offered against "2.1" installed is reported as installed and not installable, and that "2.01" against "2.1" is not. They should cover an unversioned offer against 1.4 and 1.10 in both listing orders, expecting 1.10 and its version in the message. They should also check that an exact spelling wins over an equivalent one, that "2.1-beta" matches only itself, and that equal versioned identifications have equal hash codes.

@@ -228,6 +228,10 @@
 
             var onlineIdentificationAttributes = GetApplicationIdentification(package.Manifest);
 
+            // Stays "not installed" unless a matching template is found below.
+            var installationState = new InstallationState { IsInstalled = false };
+            ApplicationOnlineIdentificationAttributes closestIdentification = null;
+
             // Passing true to GetInstalledPackagesDictionary requests a different listing than the
             // InstalledPackagesDictionary property used by the other strategies.
             foreach (var installedEquivalentPackage in ModuleRepository.GetInstalledPackagesDictionary(true).PackageManifests)
@@ -239,16 +243,26 @@
 
                 var installedAppIdentification = GetApplicationIdentification(installedEquivalentPackage);
 
-                // Name and version are compared in this order. An offered template without a
-                // version matches any installed template with the same name.
+                // Name and version are compared in this order, and trailing zero parts of the
+                // version are ignored. An offered template without a version matches any installed
+                // template with the same name.
                 if (!onlineIdentificationAttributes.Equals(installedAppIdentification))
                 {
                     continue;
                 }
 
-                var errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.ApplicationTemplateAlreadyInstalled, onlineIdentificationAttributes.Name, onlineIdentificationAttributes.Version);
-
-                return new InstallationState
+                // Several installed templates can match; an earlier match is only replaced by a
+                // closer one.
+                if (null != closestIdentification && !onlineIdentificationAttributes.IsCloserMatch(installedAppIdentification, closestIdentification))
+                {
+                    continue;
+                }
+
+                closestIdentification = installedAppIdentification;
+
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.ApplicationTemplateAlreadyInstalled, installedAppIdentification.Name, installedAppIdentification.Version);
+
+                installationState = new InstallationState
                 {
                     IsInstallable = false,
                     IsInstalled = true,
@@ -258,7 +272,7 @@
                 };
             }
 
-            return new InstallationState { IsInstalled = false };
+            return installationState;
         }
 
         /// <summary>
@@ -294,14 +308,23 @@
 
         /// <summary>
         /// Identification by template name and optional version. The name is required, and a null
-        /// version acts as a wildcard in Equals.
+        /// version acts as a wildcard in Equals. Numeric versions that differ only in trailing
+        /// zero parts, for example "2.1" and "2.1.0", are the same version.
         /// </summary>
         private class ApplicationOnlineIdentificationAttributes : IOnlineIdentificationAttributes
         {
+            // The numeric parts of the version, or null if it is missing or not purely numeric.
+            private readonly int[] versionParts;
+
+            // The version text used for equality; Version keeps the spelling of the package.
+            private readonly string canonicalVersion;
+
             public ApplicationOnlineIdentificationAttributes(string name, string version)
             {
                 Name = name ?? throw new ArgumentNullException("name");
                 Version = version;
+                versionParts = ParseVersionParts(version);
+                canonicalVersion = null == versionParts ? version : RemoveTrailingZeroParts(version);
             }
 
             public string Name { get; }
@@ -318,7 +341,7 @@
                 {
                     // Equality is not symmetric: for example, ("A", null) equals ("A", "1"), but
                     // ("A", "1") does not equal ("A", null).
-                    return Name.Equals(otherPackage.Name) && Version.Equals(otherPackage.Version);
+                    return Name.Equals(otherPackage.Name) && canonicalVersion.Equals(otherPackage.canonicalVersion);
                 }
 
                 return Name.Equals(otherPackage.Name);
@@ -328,13 +351,83 @@
             {
                 if (Version != null)
                 {
-                    return Name.GetHashCode() + Version.GetHashCode();
+                    return Name.GetHashCode() + canonicalVersion.GetHashCode();
                 }
 
                 return Name.GetHashCode();
             }
 
             public string GetAttributeText => Name + ",  " + Version;
+
+            /// <summary>
+            /// Decides whether a candidate fits this identification better than the current match.
+            /// Both must already be equal to this identification.
+            /// </summary>
+            public bool IsCloserMatch(ApplicationOnlineIdentificationAttributes candidate, ApplicationOnlineIdentificationAttributes current)
+            {
+                // The same spelling of the version, or no version on both sides, wins over
+                // everything else.
+                var isCandidateExact = string.Equals(Version, candidate.Version);
+                var isCurrentExact = string.Equals(Version, current.Version);
+                if (isCandidateExact != isCurrentExact)
+                {
+                    return isCandidateExact;
+                }
+
+                return CompareVersionParts(candidate.versionParts, current.versionParts) > 0;
+            }
+
+            private static int[] ParseVersionParts(string version)
+            {
+                if (null == version)
+                {
+                    return null;
+                }
+
+                var texts = version.Split('.');
+                var parts = new int[texts.Length];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return parts;
+            }
+
+            private static string RemoveTrailingZeroParts(string version)
+            {
+                // Works on the text, so that "2.01" and "2.1" remain different versions.
+                while (version.EndsWith(".0", StringComparison.Ordinal))
+                {
+                    version = version.Substring(0, version.Length - 2);
+                }
+
+                return version;
+            }
+
+            private static int CompareVersionParts(int[] left, int[] right)
+            {
+                // A missing or non-numeric version ranks below every numeric one.
+                if (null == left || null == right)
+                {
+                    return (null == left ? 0 : 1) - (null == right ? 0 : 1);
+                }
+
+                for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+                {
+                    var leftPart = i < left.Length ? left[i] : 0;
+                    var rightPart = i < right.Length ? right[i] : 0;
+                    if (leftPart != rightPart)
+                    {
+                        return leftPart.CompareTo(rightPart);
+                    }
+                }
+
+                return 0;
+            }
         }
 
         /// <summary>
